The battle contract can hand out a random position, but a caller cannot ask for one that keeps its distance from a given point. Anyone placing something in a room may get a spot right beside the hero or another player. Callers should be able to ask for a random position at least a chosen distance from a point, and always get a usable answer. Existing random positions and implementers must be unaffected.

`GetRandomPos()` on `IBattlesys` takes no arguments and returns a bare `Vector3`. Nothing in its signature lets a caller say what the position should stay clear of, so a caller who cares about distance has to draw, measure and draw again. Each caller would then pick its own retry limit and its own rule for when the limit runs out. That logic needs only `GetRandomPos()` itself, so it can live once, next to the contract.

The obvious route is another member on `IBattlesys`, but `BattleSystem` implements this interface and would stop compiling until it gained the method too. A default body inside the interface depends on the language version the Unity project is set to, which I would rather not rely on. An extension method on `IBattlesys` avoids both problems: implementers stay as they are, and callers still write it as a call on the battle system. I give it its own name, `GetRandomPosAwayFrom`, so that it is not mistaken for an overload that implementers must supply. A short comment on `GetRandomPos()` points to it.

The method draws one position, then keeps drawing while the best distance so far is below `minDistance` and fewer than `maxTry` draws have been made. It remembers the farthest position drawn, so when no draw is far enough the caller still gets the best one found. An unbounded loop would be wrong here, because a small scene may have no point that satisfies the distance. I measure on the ground plane by zeroing `y`, since a height difference alone should not count as being away from someone.

Take an avoided point of (0, 0, 0) and a minimum distance of 10. If the first draw is (3, 0, 4), `GetRandomPos()` hands that back today, only 5 away. The new method rejects it and draws again; if the second draw is (6, 20, 8), its ground distance is exactly 10, which is enough, so it is returned. With `maxTry` at 3 and draws at distances 5, 7 and 2, none reaches 10 and the position at distance 7 is returned. A zero or negative `minDistance` accepts the first draw, and a `maxTry` of zero or less still makes that one draw, so there is always a result.

A test can use a stub `IBattlesys` that returns a fixed sequence of positions and counts the calls. It should pin down the stop at exactly the minimum distance, the fallback to the farthest draw, the ignored height and the single draw for a non-positive `maxTry`. It still has to be checked that the real `GetRandomPos()` varies between calls and has no side effects, because the new method may call it up to ten times by default.

@@ -35,6 +35,10 @@
 
 		void OnReqBuildBattleItem();
 
+        /// <summary>
+        /// Takes no account of who stands nearby. Use GetRandomPosAwayFrom to keep a distance
+        /// from a point.
+        /// </summary>
         Vector3 GetRandomPos();
 
 		void ReqMatchEnd();
@@ -107,4 +111,35 @@
 
 		bool CheckPaiweiAndSameCamp (int kcampId);
 	}
+
+	public static class BattlesysExtensions
+	{
+		/// <summary>
+		/// Draws random positions until one is at least minDistance from avoidPos on the ground
+		/// plane. After maxTry draws without success, returns the farthest position drawn.
+		/// </summary>
+		public static Vector3 GetRandomPosAwayFrom(this IBattlesys battlesys, Vector3 avoidPos, float minDistance, int maxTry = 10)
+		{
+			Vector3 farthestPos = battlesys.GetRandomPos();
+			float farthestDistance = GetGroundDistance(farthestPos, avoidPos);
+			for (int i = 1; i < maxTry && farthestDistance < minDistance; i++)
+			{
+				Vector3 pos = battlesys.GetRandomPos();
+				float distance = GetGroundDistance(pos, avoidPos);
+				if (distance > farthestDistance)
+				{
+					farthestPos = pos;
+					farthestDistance = distance;
+				}
+			}
+			return farthestPos;
+		}
+
+		static float GetGroundDistance(Vector3 a, Vector3 b)
+		{
+			Vector3 offset = a - b;
+			offset.y = 0;
+			return offset.magnitude;
+		}
+	}
 }
